The dragon attack cannot be aimed. Whatever is passed to UseSkill is thrown away, and every swarm's dragon fires along the heading its swarm happens to have, so a player who wants to hit something off to the side has to steer the whole group first. Let the caller pass a world position or a Transform, and have each swarm fire at it from its own dragon, on the horizontal plane, with the fire animation facing the same way. A swarm whose dragon is within half a unit of the point keeps its heading. Any other argument, including null, must behave as it does today.

UseSkill takes an object param, but the comment inside it says plainly that the param is ignored and null goes to the base check. Nothing from the caller reaches FireDragonAttack, which has no parameters. The only source of direction is GetSwarmDirection, read once per swarm and handed both to CreateDragonAttackTargetZone and to SetAnimationToBoids. So the attack goes wherever the swarm is flying at that moment, and a caller has no way to say otherwise.

The entry point for an aim already exists, then; it just leads nowhere. I want to use that param rather than add a second public method or a settable target on the component. A settable target would outlive the shot and could leak into the next one, and a second method would bypass whatever code calls UseSkill through the base type. Accepting the aim through the existing param keeps the override's signature as it is, and SwarmGroupController, which refers to this class only as typeof(ActiveSkillDragon) as far as I know, needs nothing new.

I accept two shapes of param: a Vector3, which suits a tapped point on the ground, and a Transform, which suits a tapped unit. For a Transform I read its position once, when the attack starts. The shot does not follow it afterwards, because the target zone takes a fixed direction and a speed at creation. Everything else, null included, yields no aim point, and the attack then uses the swarm heading exactly as it does now. A Transform already destroyed in Unity's sense compares equal to null, so it also falls into the no-aim case instead of throwing when its position is read.

The base check should keep receiving null. I do not know what the base class would do with a real argument, and the present code deliberately withholds it, so passing the aim upward would be a separate decision with its own risk. The param is only interpreted after the base check has passed, which means a refused use still returns false with no skill health spent.

The direction has to be worked out per swarm, not once for the group. The existing comment in the loop stresses that each swarm fires from its own dragon boid's x and z. If I computed one direction from the group's centre, the shots would run parallel and most would miss the point. Computing it from each spawnPosition makes them converge on it. That can bring several target zones onto the same spot, each with the full ActiveSkillData.Damage. This is the natural meaning of aiming a group, but it is a balance consequence to keep in mind.

Height needs care. The spawn height is fixed at 2.5, while a tapped point is probably at ground level or at some unit's own height. Subtracting the two directly would tilt the shot down, and the zone would probably dive into the ground. I therefore drop the y component of the difference before using it, so only x and z matter. The direction must also be taken after spawnPosition is filled in for the current swarm; otherwise the first swarm would aim from zero and each later one from its predecessor's position.

The other hazard is a point almost on top of the dragon. The horizontal difference is then tiny: at zero, normalising gives a zero vector and the zone would have nowhere to go, and just above zero the direction jumps wildly with small movements. Below half a unit I fall back to the swarm heading, which is always available. The comparison uses the squared length against the squared limit and is strict, so a point exactly half a unit away still counts as aimed. The half unit is a judgement about the game's scale, so it gets a named constant.

The aimed direction is normalised. Speed is passed to the target zone separately, so direction is probably meant as a unit vector and should not carry the distance to the target. Whether GetSwarmDirection itself returns unit length still has to be checked; if it does not, aimed and unaimed shots could travel at different rates. I leave the heading untouched in the unaimed case, because rescaling it might alter today's behaviour.

Take a swarm heading (0, 0, 1) whose dragon is at (2, 7, 3), with UseSkill given the point (5, 0, 7). Today the spawn position becomes (2, 2.5, 3) and the direction is (0, 0, 1), as though no point had been given. With the aim honoured, the difference is (3, -2.5, 4), flattened to (3, 0, 4), and the direction becomes (0.6, 0, 0.8). A second swarm with its dragon at x 8 and z 3 gets (-0.6, 0, 0.8), so both lines pass through x 5, z 7. The spawn positions do not change.

For the close case, keep the first dragon and pass (2.3, 0, 3). The flattened difference is (0.3, 0, 0), whose squared length 0.09 is under 0.25, so that swarm fires along (0, 0, 1), the same as at present. Another swarm of the group standing further off still aims at the point, since the fallback is decided swarm by swarm.

The same direction variable feeds the target zone and the animation, so replacing its value once keeps the boids facing the way the shot goes. Damage, speed and group id are passed as before. The opening comment of the file and the one in UseSkill both describe the old behaviour, so they have to be reworded along with it.

Tests should pin the arithmetic and the boundaries: a Vector3 and a Transform at the same position give the same direction, a difference in height alone changes nothing, and null or an unrelated object such as a string gives the heading. They should also cover a point at exactly 0.5 and one just inside it, plus two swarms converging on one point. One risk remains outside this class: if some caller already passes a Vector3 or a Transform for its own reasons, its attacks start being aimed, so the callers of UseSkill are worth a check.

@@ -3,7 +3,9 @@
  * adds a dragon special boid to each swarm, sized by the group strength; OnDisable clears the flag
  * again. When UseSkill passes the base check, the attack spends skill health, starts the cool down
  * and raises OnUseActiveSkillDragon. Then, for each swarm, it spawns a dragon target zone at that
- * swarm's dragon boid and plays the fire animation toward the swarm's heading.
+ * swarm's dragon boid and plays the fire animation in the direction of the shot. The shot goes
+ * toward the aim point passed to UseSkill, or along the swarm's heading when there is none or the
+ * dragon is too close to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public static event OnUseActiveSkillDragonHandler OnUseActiveSkillDragon;
 
     public delegate void OnUseActiveSkillDragonHandler();
+
+    #endregion
+
+    #region Constants
+    /// <summary>
+    /// Horizontal distance to the aim point below which a swarm fires along its heading instead.
+    /// </summary>
+    const float MinAimDistance = 0.5f;
 
     #endregion
 
@@ -50,16 +60,20 @@
     /// <summary>
     /// Uses the skill.
     /// </summary>
+    /// <param name="param">
+    /// Optional aim point: a world position (Vector3) or a Transform. With anything else, null
+    /// included, every swarm fires along its own heading.
+    /// </param>
     public override bool UseSkill(object param)
     {
-        // The param is ignored and null goes to the base check; a false result skips the whole
-        // attack, so no skill health is spent.
+        // The param only aims the attack, so null goes to the base check; a false result skips
+        // the whole attack, so no skill health is spent.
         if (!base.UseSkill(null))
         {
             return false;
         }
 
-        FireDragonAttack();
+        FireDragonAttack(GetAimPoint(param));
         return true;
     }
 
@@ -75,7 +89,8 @@
     /// <summary>
     /// Fires the dragon attack.
     /// </summary>
-    void FireDragonAttack()
+    /// <param name="aimPoint">World position to fire at, or null to follow the headings.</param>
+    void FireDragonAttack(Vector3? aimPoint)
     {
         ReduceSkillHealth();
 
@@ -91,16 +106,62 @@
         List<SwarmController> swarms = SwarmGroupController.GetSwarms();
         foreach (var swarm in swarms)
         {
-            direction = swarm.GetSwarmDirection();
+            Vector3 heading = swarm.GetSwarmDirection();
             spawnPosition = swarm.GetSpecialBoidPosition(Boid.BoidType.Dragon);
             // Only the height is fixed at 2.5; x and z come from the swarm's own dragon boid, so
             // each swarm fires from its own position.
             spawnPosition.y = 2.5f;
+            // Aimed per swarm, so that the shots of the group converge on the aim point.
+            direction = GetAttackDirection(spawnPosition, heading, aimPoint);
 
             UnitCreator.Instance.CreateDragonAttackTargetZone(spawnPosition, direction, ActiveSkillData.Damage, ActiveSkillData.Speed, SwarmGroupController.GetGroupId());
             swarm.SetAnimationToBoids(SwarmController.SwarmAnimation.Fire, direction);
         }
     }
 
+    /// <summary>
+    /// Reads the aim point out of the skill param.
+    /// </summary>
+    /// <returns>The world position to fire at, or null if the param holds none.</returns>
+    /// <param name="param">The param passed to UseSkill.</param>
+    static Vector3? GetAimPoint(object param)
+    {
+        if (param is Vector3)
+        {
+            return (Vector3)param;
+        }
+
+        // A destroyed transform compares equal to null and counts as no aim point.
+        Transform target = param as Transform;
+        if (target != null)
+        {
+            return target.position;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the direction in which a single swarm fires.
+    /// </summary>
+    static Vector3 GetAttackDirection(Vector3 spawnPosition, Vector3 heading, Vector3? aimPoint)
+    {
+        if (!aimPoint.HasValue)
+        {
+            return heading;
+        }
+
+        // The shot stays level, so the height of the aim point does not matter.
+        Vector3 toAimPoint = aimPoint.Value - spawnPosition;
+        toAimPoint.y = 0f;
+
+        if (toAimPoint.sqrMagnitude < MinAimDistance * MinAimDistance)
+        {
+            return heading;
+        }
+
+        return toAimPoint.normalized;
+    }
+
     #endregion
 }
